Opening the rune function screen does more work than it needs to. While setting itself up, the screen searches its freshly created object tree by name eight separate times, and most of those searches happen after the bag panel has been built, when the tree may already have grown. All of this lands in the single frame in which the player opens the screen. Please make setup locate everything it needs without repeatedly searching the same tree. The buttons, panels and header must work as they do now, and a child missing from the prefab must be handled as it is today.

Init finds its pieces by name, one at a time. It asks TGCommonFunc for Sprite_FuncType, Button_Back, FuwenBagInfo, FuwenQualitySelect, FuwenInfo, FuwenCenterInfo, Button_Return and Button_Filtrate, and each request starts again from m_ui. That makes eight independent searches of one hierarchy, all inside one call, right after the prefab is instantiated. The helper's body is elsewhere, but a lookup that takes a root and a name has to compare names down the tree until it hits a match, so I assume that is what it does.

The cost is not only the traversal. Reading the name of a Unity object crosses into native code and produces a new managed string each time, so every node that is visited again is also garbage that is created again. This matters on opening because the owner constructs this object, calls Init and later calls Destroy, so the setup probably repeats each time the player enters the screen instead of happening once per session.

The order of the work makes it worse. The bag panel is constructed between the lookups, and only afterwards does Init go looking for the quality selector, the info panel, the center object and the two filter buttons. If the bag constructor creates its item cells at that point, which still has to be checked, those later searches pass through the cells as well, although none of them is what Init wants.

The remedy that fits is to walk the hierarchy once, before any sub-panel is constructed, and collect every wanted child by name on the way. Init knows all eight names in advance, so nothing forces it to ask separately. The walk can also stop as soon as it has all eight, so a tree whose named children sit near the top is not read to the end.

I consider two other routes. Fixed paths through Transform.Find would be cheaper still, but they would tie the code to the exact nesting of the prefab, whereas today only the names matter. Keeping the instantiated screen alive between openings would avoid the setup altogether, but that changes its lifetime and what Destroy means to the owner. A single walk leaves both the prefab contract and the public surface alone.

Two of the names, Button_Return and Button_Filtrate, are written as literals inside Init. The walk needs the full set of names and the lookups need the same strings, so I turn those two into constants beside the others and list all eight in m_childNames. A name used in Init but left out of that list would not break anything; it would just cost a search of its own.

A missing child deserves care. At present a renamed or absent button leads to whatever GetGameObjectByName does on a miss, and that result is passed on to AddBtnMsg. I do not want to reinterpret that, so FindChild takes an object from the collected set when it is there and otherwise calls the same helper with the same arguments. Misses therefore keep their present handling, and only they pay for a second search. The same route covers a name that exists only after a sub-panel has been constructed.

The header sprite is the one lookup that goes through GetComponentByName. I replace it with FindChild followed by GetComponent<UISprite>, guarded so that an absent object leaves m_funcType null instead of making Init throw. This assumes the generic helper finds the object by name and then reads the component from it, which its signature suggests but which should be confirmed.

Take a hierarchy of ten objects in visiting order, with the eight wanted names at positions three to ten. If each search stops at its match, the present lines read three names for the first, four for the next and so on up to ten, which is 52 name reads in total, not counting anything the bag panel adds. With the single walk, Init reads ten names, fills the dictionary with eight entries and stops, and every lookup after that is a dictionary hit. On a deeper prefab the gap grows with the number of objects that precede the wanted ones.

Now take the same hierarchy without Button_Filtrate. The present lines search for it and hand AddBtnMsg whatever comes back. The new lines read all nine remaining names, end with seven entries, and FindChild then makes that same GetGameObjectByName call for the eighth, so AddBtnMsg receives the same value as before. The other seven children still come from the single walk.

Duplicate names are the case where results could differ. CollectChildren goes depth first, takes children in sibling order and keeps the first match, and it visits inactive children too because it goes through Transform.GetChild. If the helper searches in another order or skips inactive objects, a prefab that repeats one of these names, or ships one of them disabled, could resolve differently. I expect the names to be unique and the orders to agree, but the helper and the prefab should both be checked. Should the prefab fail to load, Init already fails when it reaches m_ui.SetActive(false); it would now fail at the walk instead.

A test should build a small hierarchy with the eight names at different depths, at least one of them nested under another, and check that each lookup returns the right object. It should also cover a repeated name, where the first in depth-first order wins, and an absent one, where the fallback gives what the helper gives. A profiler capture of the opening frame would show whether the allocations from name reads fall as expected. The signature of Init stays as it is, so the owner needs no change.

@@ -1,6 +1,7 @@
 /*
  * Builds and drives the rune function screen, which is shared by synthesis, decomposition,
- * strengthening and recast. Init instantiates the main UI under the UI camera, wires the back,
+ * strengthening and recast. Init instantiates the main UI under the UI camera, collects the
+ * named children it needs in a single walk of the hierarchy, wires the back,
  * return and filter buttons, creates the bag, quality and info sub-panels, and then hides the
  * screen. Init must run before Show or before any access to the mode panels, because those panels
  * are created lazily from the shared center object and the handler that Init stores. Show
@@ -31,6 +32,23 @@
     private const string m_fuwenBagInfoStr = "FuwenBagInfo";
     private const string m_fuwenQualitySelectStr = "FuwenQualitySelect";
     private const string m_centerInfoStr = "FuwenCenterInfo";
+    private const string m_returnBtnStr = "Button_Return";
+    private const string m_filtrateBtnStr = "Button_Filtrate";
+
+    /// <summary>
+    /// Every name that Init looks up, so that one walk of the hierarchy can collect them all; a
+    /// name left out of this list is still found, but costs a search of its own.
+    /// </summary>
+    private static readonly string[] m_childNames = new string[] {
+            m_backBtnStr,
+            m_funcTypeStr,
+            m_fuwenInfoStr,
+            m_fuwenBagInfoStr,
+            m_fuwenQualitySelectStr,
+            m_centerInfoStr,
+            m_returnBtnStr,
+            m_filtrateBtnStr,
+        };
 
     /// <summary>
     /// 符文功能类型对应的图集名字
@@ -140,28 +158,33 @@
         GameObject parentGo = EldaRaCore.GetIntance().GetUICameraGO();
         m_ui = PubMethod.GetInstanceGObyPath(m_functionMainUIPath, parentGo) as GameObject;
 
-        m_funcType = TGCommonFunc.GetComponentByName<UISprite>(m_ui, m_funcTypeStr);
-
-        GameObject backBtnObj = TGCommonFunc.GetGameObjectByName(m_ui, m_backBtnStr);
+        // Collected before any sub-panel is built, so that objects the panels add are not searched.
+        Dictionary<string, GameObject> childDic = new Dictionary<string, GameObject>(m_childNames.Length);
+        CollectChildren(m_ui.transform, childDic);
+
+        GameObject funcTypeObj = FindChild(childDic, m_funcTypeStr);
+        m_funcType = funcTypeObj != null ? funcTypeObj.GetComponent<UISprite>() : null;
+
+        GameObject backBtnObj = FindChild(childDic, m_backBtnStr);
         TGCommonFunc.AddBtnMsg(backBtnObj, OnBackBtnCall, UIButtonMsg.Trigger.OnClick, AudioType.AudioType_0);
 
-        GameObject fuwenBagInfo = TGCommonFunc.GetGameObjectByName(m_ui, m_fuwenBagInfoStr);
+        GameObject fuwenBagInfo = FindChild(childDic, m_fuwenBagInfoStr);
         // Rune selections in the bag go straight to the callback's OnSelectRune.
         m_bagUI = new FuwenFunctionBagUI(fuwenBagInfo, m_callBack.OnSelectRune);
 
-        GameObject fuwenQualitySelect = TGCommonFunc.GetGameObjectByName(m_ui, m_fuwenQualitySelectStr);
+        GameObject fuwenQualitySelect = FindChild(childDic, m_fuwenQualitySelectStr);
         m_qualityUI = new FuwenFunctionQualityUI(fuwenQualitySelect, OnToggleChange);
 
-        GameObject fuwenInfo = TGCommonFunc.GetGameObjectByName(m_ui, m_fuwenInfoStr);
+        GameObject fuwenInfo = FindChild(childDic, m_fuwenInfoStr);
         m_itemInfoUI = new FuwenFunctionInfoUI(fuwenInfo);
 
-        m_centerInfo = TGCommonFunc.GetGameObjectByName(m_ui, m_centerInfoStr);
-
-        GameObject returnBtn = TGCommonFunc.GetGameObjectByName(m_ui, "Button_Return");
+        m_centerInfo = FindChild(childDic, m_centerInfoStr);
+
+        GameObject returnBtn = FindChild(childDic, m_returnBtnStr);
         // The return and filter buttons bypass the callback and call the handler directly to
         // cancel or show filtering.
         TGCommonFunc.AddBtnMsg(returnBtn, (go) => { m_handle.CancelFiltrate(); }, UIButtonMsg.Trigger.OnClick, AudioType.AudioType_0);
-        GameObject FiltrateBtn = TGCommonFunc.GetGameObjectByName(m_ui, "Button_Filtrate");
+        GameObject FiltrateBtn = FindChild(childDic, m_filtrateBtnStr);
         TGCommonFunc.AddBtnMsg(FiltrateBtn, (go) => { m_handle.ShowFiltrate(); }, UIButtonMsg.Trigger.OnClick, AudioType.AudioType_0);
 
         // Stays hidden until Show is called.
@@ -251,6 +274,51 @@
     }
 
     /// <summary>
+    /// Walks the hierarchy depth first and records the first object found for each name in
+    /// m_childNames. Returns true once all of them are found, which ends the walk early.
+    /// </summary>
+    private static bool CollectChildren(Transform parent, Dictionary<string, GameObject> childDic)
+    {
+        int count = parent.childCount;
+        for (int i = 0; i < count; ++i)
+        {
+            Transform child = parent.GetChild(i);
+            // Each read of name allocates a string, so it is read once per object.
+            string childName = child.name;
+            if (System.Array.IndexOf(m_childNames, childName) >= 0 && !childDic.ContainsKey(childName))
+            {
+                childDic.Add(childName, child.gameObject);
+                if (childDic.Count == m_childNames.Length)
+                {
+                    return true;
+                }
+            }
+
+            if (CollectChildren(child, childDic))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Takes a child from the collected set; a name that was not collected goes through the
+    /// common search.
+    /// </summary>
+    private GameObject FindChild(Dictionary<string, GameObject> childDic, string childName)
+    {
+        GameObject child;
+        if (childDic.TryGetValue(childName, out child))
+        {
+            return child;
+        }
+
+        return TGCommonFunc.GetGameObjectByName(m_ui, childName);
+    }
+
+    /// <summary>
     /// Back plays the closing tweens of the info and bag panels, then waits briefly before asking
     /// the callback to tear the system down.
     /// </summary>
